When the school's service rejects a call, it answers with a SOAP fault. Today the exception message then holds the whole XML envelope, and nothing in it is separated out, so the app cannot show or act on the actual reason. A fault sent with a success status is worse: the missing result reads as an empty string, and the caller fails later in an unrelated parse. Failed calls should report the fault's code, text and detail separately, with the status, and still be caught as they are today. Error bodies that are not SOAP faults should be reported as now.

Invoke builds the envelope, posts it and reads the body as a string before looking at the status. When IsSuccessStatusCode is false, it throws an InvalidOperationException whose message is the method name, " failed: ", the numeric status and then strAnswer verbatim. When the status is 2xx and pRawXml is false, it parses the body and looks for a descendant named methodName + "Result" in the tempuri namespace. If that element is missing, it returns "".

SOAP 1.1 services report errors as a Fault element inside the Body, and an ASMX service sends it with status 500. Take a call to gfncAPP_SVR_CheckRowCount that throws on the server. The body is an envelope holding a Fault whose faultcode is soap:Server and whose faultstring is "Server was unable to process request." Today the message reads "gfncAPP_SVR_CheckRowCount failed: 500 " followed by the entire envelope, with the XML declaration and namespace attributes included. Whatever shows that message to a user shows markup, and code that wants the fault code has to dig it out of a string.

The 2xx case has a second gap. If a fault arrives with a success status, the Result element is absent, so Invoke returns "". The program's helpers feed that straight into int.Parse, long.Parse or bool.Parse. The error then surfaces as a FormatException far from its cause, and the server's explanation is lost.

I want a dedicated exception type that carries StatusCode, FaultCode, FaultString and Detail. It should derive from InvalidOperationException, so every existing catch of that type, or of Exception, still catches it. Its message keeps the old shape, "method failed: status ", but ends with the faultstring instead of the raw body. For the example above, that gives "gfncAPP_SVR_CheckRowCount failed: 500 Server was unable to process request.", with FaultCode "soap:Server". FaultCode keeps the prefixed text exactly as sent, because resolving the prefix adds nothing callers need. Detail is the detail element serialised without formatting, or "" when there is none.

Fault reading goes into one private helper, used on both paths. It parses the body and catches XmlException, because error bodies are often not XML: an empty body, a plain-text gateway error, a malformed HTML page. In those cases it returns null, and Invoke throws exactly the InvalidOperationException it throws today, with the same text. It also returns null when the body is well-formed XML but holds no Fault in the envelope namespace, such as an XHTML error page, so those keep the old message too.

To look up Fault, the envelope namespace has to be available outside Invoke. So I lift it into a constant beside pNamespace and have Invoke take its soap namespace from that constant. The envelope it sends stays identical. Inside the Fault, SOAP 1.1 puts faultcode, faultstring and detail in no namespace, so the helper reads them as names in no namespace. Missing code or text become "" rather than null.

On the success path, the fault check runs only when pRawXml is false. A caller asking for the raw answer gets the whole body, as the doc comment promises, and can inspect it itself. For result mode, a body holding a Fault now throws with its real status, for example 200, instead of yielding "". A 2xx body that is not XML still reaches XDocument.Parse and throws XmlException as before. A normal reply is parsed twice, once by the helper and once for the Result lookup. That costs little next to a network round trip and keeps the fallback logic in one place. I considered parsing once and passing the document around, but the error path needs the string-tolerant version anyway.

The file header and Invoke's doc comment both describe what a failure throws, so both need a clause about faults, and the new System.Xml import is needed for XmlException. Callers that pass parameters and read Invoke(false) or Invoke(true) on a healthy service see no change.

A test should cover four cases. First, a 500 with a standard fault envelope: check each property and the exact message. Second, a 500 with a plain-text body: expect the old InvalidOperationException, not the subtype, with the body in the message. Third, a 200 whose body is a fault, with pRawXml false: expect the new exception with StatusCode 200. Fourth, the same 200 body with pRawXml true: expect the envelope returned unchanged.

@@ -2,13 +2,14 @@
  * Calls one method of a SOAP 1.1 service: parameters added beforehand become child elements of the
  * method element, the envelope is posted synchronously to ServiceURL, and the reply comes back
  * either raw or as the text of the method's Result element. A status outside 2xx throws with the
- * status code and body.
+ * status code and body, or with the fault code and text when the body is a SOAP fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace solteno.Model
@@ -20,6 +21,7 @@
     {
         public const string g_pServiceURL = "http://service.schoolportal.example/APPService.asmx";
         const string pNamespace = "http://tempuri.org/";
+        const string pSoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
         /// One client is shared by every instance and every call.
         /// </summary>
@@ -41,11 +43,12 @@
         public static string ServiceURL => Environment.GetEnvironmentVariable("SOLTENO_SERVICE_URL") is string pURL && pURL != "" ? pURL : g_pServiceURL;
 
         /// <summary>
-        /// pRawXml true gives the whole SOAP answer, false the method's result text. A failed call throws.
+        /// pRawXml true gives the whole SOAP answer, false the method's result text. A failed call throws;
+        /// a SOAP fault throws SoapFaultException, which is an InvalidOperationException.
         /// </summary>
         public string Invoke(bool pRawXml)
         {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            XNamespace soap = pSoapNamespace;
             XNamespace tempuri = pNamespace;
             // For method Login with UserName=a, the body holds a Login element and, inside it, a
             // UserName element with text a, both in the tempuri namespace.
@@ -65,11 +68,24 @@
                 string strAnswer = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
+                    // A SOAP fault is reported by its code and text; any other body is kept whole.
+                    var objFault = ReadFault(strAnswer, (int)response.StatusCode);
+                    if (objFault != null)
+                    {
+                        throw objFault;
+                    }
                     throw new InvalidOperationException(methodName + " failed: " + (int)response.StatusCode + " " + strAnswer);
                 }
                 if (pRawXml)
                 {
                     return strAnswer;
+                }
+                // A fault sent with a 2xx status fails the same way instead of reading as an empty
+                // result.
+                var objSuccessFault = ReadFault(strAnswer, (int)response.StatusCode);
+                if (objSuccessFault != null)
+                {
+                    throw objSuccessFault;
                 }
                 // The Result element may appear at any depth, and a missing one yields an empty
                 // string.
@@ -77,5 +93,50 @@
                 return result == null ? "" : result.Value;
             }
         }
+
+        /// <summary>
+        /// Gives the SOAP fault carried by pAnswer, or null when it holds none or is no XML at all.
+        /// </summary>
+        SoapFaultException ReadFault(string pAnswer, int iStatusCode)
+        {
+            XDocument objAnswer;
+            try
+            {
+                objAnswer = XDocument.Parse(pAnswer);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var fault = objAnswer.Descendants(XNamespace.Get(pSoapNamespace) + "Fault").FirstOrDefault();
+            if (fault == null)
+            {
+                return null;
+            }
+            // SOAP 1.1 leaves faultcode, faultstring and detail unqualified.
+            string strCode = (string)fault.Element("faultcode") ?? "";
+            string strText = (string)fault.Element("faultstring") ?? "";
+            var detail = fault.Element("detail");
+            return new SoapFaultException(methodName + " failed: " + iStatusCode + " " + strText, iStatusCode, strCode, strText, detail == null ? "" : detail.ToString(SaveOptions.DisableFormatting));
+        }
+    }
+
+    /// <summary>
+    /// A SOAP FAULT SENT BACK BY THE SCHOOL'S WEB SERVICE
+    /// </summary>
+    public class SoapFaultException : InvalidOperationException
+    {
+        public int StatusCode { get; }
+        public string FaultCode { get; }
+        public string FaultString { get; }
+        public string Detail { get; }
+
+        public SoapFaultException(string message, int statusCode, string faultCode, string faultString, string detail) : base(message)
+        {
+            StatusCode = statusCode;
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+        }
     }
 }
